The `stream` option of the bundles scene is supposed to cut the network partway through a bundle download, but it does not reliably do so. It watches only the pages bundle's url. When pages comes from the cache or arrives whole, the speech download goes through uncut and nothing says so. It also treats download progress left in prefs by an earlier interrupted run as fresh, so it can cut the network on the first frame, before any request runs, and report stale byte counts.

The cut should fire only on progress made in the current run, for any of the server's bundles. The message should name the bundle that was cut, and the run should say when no cut happened.

Today CutAfterFirstFragment takes one url and turns it into the prefix of two prefs keys, DownloadProgress and DownloadLength. Every frame it reads both values. It goes offline as soon as the stored progress is above zero and below the length, then comes back online after offlineSeconds. Run installs it only when streaming is on, and only for the pages bundle's url, which it builds from baseURLServer, the platform name and "/pages".

The first weakness is the trigger itself. It is a pure snapshot of what prefs hold. It never checks that the value was written during this run. The resumable-download progress the streaming path stores probably survives between runs, because that is what makes resuming possible. Take an earlier run that ended while pages was half downloaded, with 16384 of 40000 bytes stored. On the next `bundles <url> stream`, the very first frame the callback runs sees done = 16384 and length = 40000. It goes offline before a single request has been made. It prints "network lost at 16384 of 40000 bytes", numbers that describe the old run rather than this one. The scenario that gets exercised is "offline from the start", not "connection lost mid-download", and the printed log says otherwise.

The second weakness is scope. The class summary promises a cut "after the first fragment of a bundle larger than one", but only pages is watched. When pages is already cached with a matching hash and version, it is never downloaded, so the cut never arms. That leaves the speech bundle to download in full with no interruption. The same happens when pages is small enough to arrive in one piece. In both cases the run prints nothing about it, and a streamed run looks the same whether or not a cut was tested.

For the staleness problem I want the trigger to react to change rather than to level. On the first frame the callback runs, it only records the progress each watched url currently holds and returns. From then on it compares each url's value with the one seen on the frame before. A url counts as mid-download only when its stored progress has moved since then, is above zero and is below the stored length. The done <= 0 and done >= length conditions keep their meaning: nothing stored yet, or complete.

I considered capturing a baseline at install time and requiring progress to exceed it. The problem is a resumed download that restarts from zero, because its progress would have to climb past the stale value before the cut could fire, possibly never. Comparing with the previous frame avoids that. Any write in this run shows up as a change. The one blind spot is a fresh fragment that happens to land on exactly the stale value. Even then the following fragment is a change, and if more remain the cut still happens mid-download.

I also prefer seeding on the first callback rather than in the method body. Run installs the cut before Show steps any frame, and the test installs it before building and playing. In both cases no download has probably started when the first callback runs, so seeding there records only leftovers.

For scope, the cut should watch every bundle the server lists. Run already has them: Build fills DLCInitialization.bundleVersions with the pages and speech names, and the singleton is used in Run anyway. So Run maps each bundleName to baseURLServer plus platform name plus "/" plus the name, the same layout MakeContent writes and the same form the pages url has today. Whichever bundle first stores a partial fragment in this run gets interrupted, and the cut still happens only once. Once restoreAt is set, the callback stops scanning and waits for the restore time, as it does now.

Hard-coding a second call for speech would be the other obvious route. But two independent callbacks could each cut the network, overlapping their offline windows, and the restore of one could end the other's outage early. A single callback over all keys keeps one outage per run.

Because more than one bundle is watched, the "network lost" line needs to say which bundle was hit. I add the last path segment of the progress key. For the pages url that is "pages", so a line reads "network lost at 16384 of 40000 bytes of pages". This is the only change to an existing message. "network back" stays as it is.

To make a streamed run without a cut visible, the method returns a function telling whether the cut happened. After Show, Run prints "network never cut: no bundle was downloaded in pieces" when streaming was on and the function says false. A caller that ignores the return value is unaffected. The test calls CutAfterFirstFragment with a single url as a statement, so I keep a single-url overload with the same parameters. It forwards to the array form and also returns the function. That call still compiles and behaves as before in a clean prefs state, cutting on the first fragment of that url, at most one frame later than today because of the seeding frame.

Inside the callback, the per-url loop updates the seen value before it decides, so a url that moved to completion is remembered and cannot look like a fresh move later. When it cuts, it sets the flag, sets restoreAt from Time.time plus offlineSeconds and returns true, as the old branch did. If no url qualifies, the frame returns true and keeps watching. The restore branch is unchanged.

The Uri round trip for key prefixes moves into the Select over urls, and lambda parameter names avoid clashing with locals. I also have to fix the comments this makes false: the class summary about which bundle is cut, the summary of the watching method, and the Run comment that says the cut watches the pages bundle's url.

A test should pin down two things. First, seed prefs with a partial progress and length for the pages url before installing the cut, and step one frame with no server traffic. The network must still be verified and the returned function must be false. Second, with a padded pages bundle already cached and a streamed run, the function should report no cut if speech arrives whole, or report a cut naming speech if it arrives in pieces. In either case pages must never be blamed for leftovers. The existing streaming test with a clean cache should still see the network lost and back, and the page shown.

@@ -22,7 +22,7 @@
 /// <summary>
 /// Downloadable content: a page whose prefab is in the server's "pages" bundle and whose speech clip is in its "speech" bundle.
 /// `bundles <server url> [stream] [broken]`: broken spoils the cached speech bundle first; stream streams the downloads
-/// and cuts the network after the first fragment of a bundle larger than one.
+/// and cuts the network after the first fragment this run stores of any bundle larger than one, saying so when none was cut.
 /// `bundles content <folder> [pages padding KB]` writes a content folder whose pages bundle is padded that much.
 /// </summary>
 public static class BundlesScene
@@ -118,12 +118,23 @@
     /// </summary>
     public static string CacheFile(string bundle) => Path.Combine(Singleton<DLCInitialization>.Instance.cacheFolder, bundle);
 
-    /// <summary>Goes offline once a streamed download of the url has stored part of the file, and back online after a while.</summary>
-    public static void CutAfterFirstFragment(string url, float offlineSeconds = 0.5f)
+    /// <summary>Goes offline once a streamed download of the url stores part of the file in this run, and back online after a while.</summary>
+    public static Func<bool> CutAfterFirstFragment(string url, float offlineSeconds = 0.5f) => CutAfterFirstFragment(new[] { url }, offlineSeconds);
+
+    /// <summary>
+    /// Goes offline once a streamed download of any of the urls stores part of its file in this run,
+    /// and back online after a while. The returned function tells whether the network was cut.
+    /// </summary>
+    public static Func<bool> CutAfterFirstFragment(string[] urls, float offlineSeconds = 0.5f)
     {
         // The Uri round trip gives the string form used as the prefix of the progress keys. The
         // callback runs each frame until it returns false.
-        string key = new Uri(url).ToString();
+        string[] keys = urls.Select(u => new Uri(u).ToString()).ToArray();
+        // Progress stored by an earlier, interrupted run stays in prefs. The first frame only notes
+        // what each url has stored, and afterwards only a value that moved since the frame before
+        // counts as a fragment of this run's download.
+        int[] seen = null;
+        bool cut = false;
         float restoreAt = -1;
         Engine.EveryFrame(() =>
         {
@@ -131,14 +142,26 @@
             // restoreAt holds the game time at which to bring it back.
             if (restoreAt < 0)
             {
-                int done = SPlayerPrefs.GetInt(key + "DownloadProgress"), length = SPlayerPrefs.GetInt(key + "DownloadLength");
-                // This waits while no progress is stored and again once the download is complete,
-                // so the cut happens only mid-download. For example, 16384 of 40000 bytes at t =
-                // 2.1 goes offline until 2.6 with the default half second.
-                if (done <= 0 || done >= length) return true;
-                InternetReachabilityVerifier.Instance.status = InternetReachabilityVerifier.Status.Offline;
-                Console.WriteLine($"  f{Engine.Frame}: network lost at {done} of {length} bytes");
-                restoreAt = Time.time + offlineSeconds;
+                if (seen == null)
+                {
+                    seen = keys.Select(k => SPlayerPrefs.GetInt(k + "DownloadProgress")).ToArray();
+                    return true;
+                }
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    int done = SPlayerPrefs.GetInt(keys[i] + "DownloadProgress"), length = SPlayerPrefs.GetInt(keys[i] + "DownloadLength");
+                    bool moved = done != seen[i];
+                    seen[i] = done;
+                    // This waits while nothing new is stored and again once the download is
+                    // complete, so the cut happens only mid-download. For example, 16384 of 40000
+                    // bytes at t = 2.1 goes offline until 2.6 with the default half second.
+                    if (!moved || done <= 0 || done >= length) continue;
+                    InternetReachabilityVerifier.Instance.status = InternetReachabilityVerifier.Status.Offline;
+                    Console.WriteLine($"  f{Engine.Frame}: network lost at {done} of {length} bytes of {keys[i].Substring(keys[i].LastIndexOf('/') + 1)}");
+                    restoreAt = Time.time + offlineSeconds;
+                    cut = true;
+                    return true;
+                }
                 return true;
             }
             if (Time.time < restoreAt) return true;
@@ -148,6 +171,7 @@
             // happens only once.
             return false;
         });
+        return () => cut;
     }
 
     static string State(World w)
@@ -225,14 +249,19 @@
             Console.WriteLine("speech cache file broken");
         }
         PrintCache("before");
-        // The cut watches the pages bundle's url, built from the server url and platform name the
-        // same way MakeContent lays out the folder.
-        if (stream) CutAfterFirstFragment(Singleton<DLCInitialization>.Instance.baseURLServer + Utility.GetPlatformName() + "/pages");
+        // The cut watches every bundle's url, built from the server url and platform name the
+        // same way MakeContent lays out the folder, so whichever bundle this run downloads in
+        // pieces is the one interrupted.
+        DLCInitialization init = Singleton<DLCInitialization>.Instance;
+        Func<bool> cut = stream ? CutAfterFirstFragment(init.bundleVersions.Select(b => init.baseURLServer + Utility.GetPlatformName() + "/" + b.bundleName).ToArray()) : null;
         Console.WriteLine("page tracked:");
         bool shown = Show(w, 10f, true);
         Console.WriteLine(shown
             ? $"shown: {w.book.Scene.name} under {w.book.Scene.transform.parent.name}, speech {w.sound.speechSound.name}, speech button {(w.sound.speechButton.activeSelf ? "on" : "off")}"
             : "not shown within 10 s");
+        // A streamed run in which every bundle came from the cache or arrived in one piece had
+        // nothing to interrupt, which is said here rather than left unnoticed.
+        if (cut != null && !cut()) Console.WriteLine("network never cut: no bundle was downloaded in pieces");
         // Exceptions collected by the engine are printed before quitting. The cache is listed
         // after Quit.
         foreach (Exception e in Engine.Exceptions) Console.WriteLine("exception: " + e.Message);
